The window's self-test writes down what it sees but never says whether the run was good, so someone has to read every line and know the right values. Part of it also proves little: the self-only flag is already on before the checkbox is clicked, and the state reported after the tab round trip comes from the checkbox of the old card. The report should end with an outcome for each expectation, including those never reached, and an overall pass or fail. The checkbox lines should reflect the real, current control. Other existing lines keep their wording and order.

The self-test is a recorder today. Each step appends a line such as validate=…, persist=… or calculated=…, and the method's own summary says that the results of validation, persisting and recalculation are only logged. A run where everything works and a run where persisting reports false produce the same kind of text, differing by one word in the middle. Whoever opens the report has to know which word matters.

The expectations do exist, but only as comments and line names. The cost change is there "to prove stale-detection marks the flag stale", the request count is captured to show whether editing alone changes it, and AddParty is expected to append so that index 1 is the new party. I want the code to hold those expectations and judge them, because the knowledge is already present and simply goes unused.

While working out what can be judged in the tab section, I find two lines that cannot carry a judgement as they stand. Scenario B sets b.RatioSelfOnly to true on the view model. Later the test finds the real checkbox, sets IsChecked to true and logs tabSwitch: checked= from that same flag. The flag is already on, so the line reads True whether or not the checkbox does anything.

The missing-checkbox case makes this concrete. If no control carries the expected label, box is null, the click is skipped, and the present report still says tabSwitch: checked=True. With the flag cleared just before the tabs are driven, the same situation logs checked=False, the outcome for finding the checkbox is FAIL, the outcome for the click is FAIL, and the overall result is FAIL. When the checkbox is there and bound properly, the line still reads True, but now because the click put it there.

The second weak line is the one after the round trip. The comment says that switching away and back recreates the card, yet boxChecked is read from the reference obtained before the switch. If the card really is rebuilt, that reference is a detached control which probably keeps its old value, so the line can say True while the checkbox on screen is empty. That is exactly the failure this part exists to catch. Looking the checkbox up again after the last delay makes the line describe the current control, or null if none is found. The lookup is then needed twice, so it becomes a small helper with the same label match and the same first-match rule.

For the judging itself, the simplest idea is a failure counter beside the StringBuilder. I decide against it because of how the run ends early. One try surrounds all steps, so an exception while persisting the case means no later expectation is evaluated. A counter would show zero failures at that point and would look better than it should. The set of expectations therefore has to be known in advance, so that whatever was not reached can be named.

An enum gives me that set in a fixed order, and it also stops a misspelt name from creating a stray entry. A small nested class keeps a dictionary from enum value to bool. When it writes the summary it walks all enum values: a missing entry is NOTRUN, true is PASS, false is FAIL. The overall result is PASS only when nothing failed and nothing is left unrun. If persisting throws, the first two outcomes are recorded and the other thirteen read NOTRUN, so the result is FAIL without any special handling in the catch block.

A quieter failure shows the ordinary case. Suppose EnsureCasePersisted returns false and all else goes well. Today the report holds persist=False and carries on to the end. With the new lines it still holds persist=False in the same place, and the end adds check.CasePersisted=FAIL, a count of 14 passed, 1 failed and 0 not run, and result=FAIL. I deliberately do not stop at the first failure, since the run continues past false results today and the later lines are useful for diagnosis.

The second recalculation deserves its own expectation. Its return value is discarded at present, and the code goes straight on to read SimpleReport. If that calculation fails, the report text may well still be the one from scenario A, and the share section would be found there and look fine. Keeping the returned value and judging it means such a run cannot pass, even though the section check alone would.

I keep the expectations to what the code itself supports. An edit should mark the result stale and should not change the request count, the self-only option should be offered for transport 411, and it should stop being effective once the party leaves that transport. I do not judge the second validation, the ratio sums or the settlement's party count. Their right values depend on rules in the view model that would have to be checked first, and a wrong expectation is worse than none. Those values remain logged.

When the tab list is not found, the four checkbox expectations are never recorded and come out as NOTRUN, which makes the result FAIL. That is what I want, because a self-test that skipped its bug reproduction has not shown that the bug is absent. Clearing the flag happens only inside that branch, so the skipped path leaves the party as scenario B set it.

The fixed delays stay. Polling for the checkbox is tempting, but after the round trip it could find the old card before the new one replaces it and return too early, which brings back the stale reading. The price is that a very slow machine can fail the checkbox expectations. The individual outcomes make that easy to recognise, and a false FAIL is safer here than a false PASS.

The verdict goes at the end of the same text, after the catch block and before the file is written, so it is produced even when a step throws. Existing lines keep their format and position for anything that reads them by key; the values that can differ are those that depend on the checkbox or on the flag it controls. I leave the process exit code alone, because how startup code treats it is a separate question, and the window still closes without a prompt whatever the verdict is. The comments that say results are only logged have to change with the behaviour.

A test on the summary should pin three things: all expectations true gives result=PASS, one false gives FAIL with the others still listed, and one never recorded gives NOTRUN and FAIL. On a running window, the valuable case is a self-only checkbox whose binding is broken. The click then leaves the flag off, and the report has to end in FAIL rather than in a reassuring True.

@@ -1,11 +1,13 @@
 /*
  * The window's self-test drives the view model through two calculation scenarios and then through
- * the real party tabs and checkbox. Each step appends a key=value line to one StringBuilder. The
- * text is written to a temp file even if a step throws, and then the window closes without a
- * prompt. The class also builds a RadioButton control theme in code, with hover and checked styles
- * that reach into the named template parts.
+ * the real party tabs and checkbox. Each step appends a key=value line to one StringBuilder, and
+ * the steps with a known right answer are also judged, so the text ends with one outcome per
+ * expectation and an overall result. The text is written to a temp file even if a step throws, and
+ * then the window closes without a prompt. The class also builds a RadioButton control theme in
+ * code, with hover and checked styles that reach into the named template parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,11 +41,13 @@
         /// <summary>
         /// Each step depends on the state left by the steps before it, so reordering them changes
         /// what the later lines report. The results of validation, persisting and recalculation are
-        /// only logged, so the run continues even when one of them reports false.
+        /// logged and judged, but the run continues even when one of them reports false. The
+        /// verdict at the end of the report is PASS only if every expectation was reached and met.
         /// </summary>
         private async Task RunSelfTest()
         {
             var sb = new StringBuilder();
+            var checks = new SelfTestChecks();
             try
             {
                 // Scenario A: 「全部可分摊的损失」 (RatioSelfOnly=false, default).
@@ -67,21 +71,27 @@
                 b.LiabilityRatioText = "0";
 
                 sb.AppendLine($"parties={_viewModel.Parties.Count}");
+                checks.Record(SelfTestCheck.PartiesCreated, _viewModel.Parties.Count == 2);
                 sb.AppendLine($"first: transport={a.Transport.Value} liability={a.Liability.Value} ratio={a.LiabilityRatioText}");
                 sb.AppendLine($"second: transport={b.Transport.Value} liability={b.Liability.Value} ratio={b.LiabilityRatioText}");
 
                 var validated = _viewModel.ValidateBeforeCalculate();
                 sb.AppendLine($"validate={validated} status={_viewModel.StatusText}");
+                checks.Record(SelfTestCheck.ScenarioAValidated, validated);
 
                 var saved = _viewModel.EnsureCasePersisted();
                 sb.AppendLine($"persist={saved} caseDisplay={_viewModel.CaseIdDisplay}");
+                checks.Record(SelfTestCheck.CasePersisted, saved);
 
                 // RequestCount is logged right after the first calculation so the
                 // requestsAfterEdit line below can show whether editing alone changed the count.
                 var ok = await _viewModel.RecalculateAsync();
+                var requestsAfterCalc = RemoteCalcEngine.RequestCount;
                 sb.AppendLine($"calculated={ok}");
-                sb.AppendLine($"calcRequests={RemoteCalcEngine.RequestCount}");
+                checks.Record(SelfTestCheck.ScenarioACalculated, ok);
+                sb.AppendLine($"calcRequests={requestsAfterCalc}");
                 sb.AppendLine($"hasSettlement={_viewModel.LastSettlement is not null}");
+                checks.Record(SelfTestCheck.SettlementPresent, _viewModel.LastSettlement is not null);
                 sb.AppendLine($"total={_viewModel.TotalText}");
                 sb.AppendLine($"status={_viewModel.StatusText}");
 
@@ -97,13 +107,17 @@
                 // Edit a cost first to prove stale-detection marks the flag stale.
                 a.SetItemAmount(1, 12000m);
                 // Read straight after the edit, with no recalculation in between.
+                var requestsAfterEdit = RemoteCalcEngine.RequestCount;
                 sb.AppendLine($"staleAfterEdit={_viewModel.IsResultStale}");
-                sb.AppendLine($"requestsAfterEdit={RemoteCalcEngine.RequestCount}");
+                checks.Record(SelfTestCheck.EditMarksResultStale, _viewModel.IsResultStale);
+                sb.AppendLine($"requestsAfterEdit={requestsAfterEdit}");
+                checks.Record(SelfTestCheck.EditSendsNoRequest, requestsAfterEdit == requestsAfterCalc);
 
                 // The transport is set through the silent setter, and the line below logs whether
                 // the self-only option becomes visible for that value.
                 b.SetTransportSilently(411);
                 sb.AppendLine($"selfOnly: transport={b.Transport.Value} visible={b.IsRatioSelfOnlyVisible}");
+                checks.Record(SelfTestCheck.SelfOnlyOffered, b.IsRatioSelfOnlyVisible);
 
                 b.LiabilityRatioText = "20";
                 b.RatioSelfOnly = true;
@@ -112,7 +126,10 @@
                 sb.AppendLine($"selfOnly: flag={b.RatioSelfOnly} ratioSum={_viewModel.LiabilityRatioSum} selfOnlySum={_viewModel.LiabilityRatioSelfOnlySum} validate={_viewModel.ValidateBeforeCalculate()} status={_viewModel.StatusText}");
                 sb.AppendLine($"selfOnly: requestJson={_viewModel.BuildSelfTestRequestJson()}");
 
-                await _viewModel.RecalculateAsync();
+                // Judged on its own: after a failed recalculation the report text may still be the
+                // one from scenario A, and its share section would look fine.
+                var recalculated = await _viewModel.RecalculateAsync();
+                checks.Record(SelfTestCheck.ScenarioBCalculated, recalculated);
 
                 var report = _viewModel.SimpleReport;
                 // The share section is the text from the "三" heading up to, but not including, the
@@ -120,7 +137,9 @@
                 // heading is missing or out of order, the line reads MISSING.
                 var i = report.IndexOf("## 三、", StringComparison.Ordinal);
                 var j = report.IndexOf("## 四、", StringComparison.Ordinal);
-                if (i >= 0 && j > i)
+                var hasShareSection = i >= 0 && j > i;
+                checks.Record(SelfTestCheck.ShareSectionPresent, hasShareSection);
+                if (hasShareSection)
                 {
                     // The "\r" is removed before "\n" is replaced, so a CRLF pair becomes a single
                     // ⏎ and the section stays on one output line.
@@ -138,6 +157,10 @@
                 // SKIPPED line instead.
                 if (tabs is not null)
                 {
+                    // Scenario B left the flag on. It is cleared here so that only the click on the
+                    // real checkbox below can turn it on again.
+                    b.RatioSelfOnly = false;
+
                     if (NavTabs is not null)
                     {
                         NavTabs.SelectedIndex = 1;
@@ -149,11 +172,9 @@
                     // finished.
                     await Task.Delay(300);
 
-                    // The checkbox is found by its exact label text across all visual descendants,
-                    // and the first match is taken. If nothing matches, box stays null and the
-                    // click is skipped.
-                    var box = this.GetVisualDescendants().OfType<CheckBox>()
-                        .FirstOrDefault(c => c.Content as string == "仅针对自身的损失");
+                    // If no checkbox matches, box stays null and the click is skipped.
+                    var box = FindSelfOnlyCheckBox();
+                    checks.Record(SelfTestCheck.SelfOnlyBoxFound, box is not null);
                     if (box is not null)
                     {
                         box.IsChecked = true;
@@ -161,6 +182,7 @@
 
                     await Task.Delay(200);
                     sb.AppendLine($"tabSwitch: checked={b.RatioSelfOnly}");
+                    checks.Record(SelfTestCheck.SelfOnlyBoxSetsFlag, box is not null && b.RatioSelfOnly);
 
                     // Switching away and back recreates the card. The logged line then compares
                     // the checkbox state with the view-model flag and sums.
@@ -169,8 +191,13 @@
                     tabs.SelectedIndex = 1; // switch back to party 2
 
                     await Task.Delay(250);
-                    sb.AppendLine($"tabSwitch: afterRoundTrip boxChecked={box?.IsChecked?.ToString() ?? "null"} flag={b.RatioSelfOnly} effective={b.RatioSelfOnlyEffective} transport={b.Transport.Value} selfOnlySum={_viewModel.LiabilityRatioSelfOnlySum} ratioSum={_viewModel.LiabilityRatioSum}");
-                    box = null;
+                    // The checkbox is looked up again, because the one clicked above belongs to the
+                    // card that was on screen before the round trip.
+                    var boxAfter = FindSelfOnlyCheckBox();
+                    var boxState = boxAfter?.IsChecked?.ToString() ?? "null";
+                    sb.AppendLine($"tabSwitch: afterRoundTrip boxChecked={boxState} flag={b.RatioSelfOnly} effective={b.RatioSelfOnlyEffective} transport={b.Transport.Value} selfOnlySum={_viewModel.LiabilityRatioSelfOnlySum} ratioSum={_viewModel.LiabilityRatioSum}");
+                    checks.Record(SelfTestCheck.RoundTripKeepsFlag, b.RatioSelfOnly && b.RatioSelfOnlyEffective);
+                    checks.Record(SelfTestCheck.RoundTripKeepsBox, boxAfter?.IsChecked == true);
                 }
                 else
                 {
@@ -181,6 +208,7 @@
                 // EXCEPTION line.
                 b.Transport = b.TransportOptions.First(o => o.Value == 1);
                 sb.AppendLine($"selfOnly: afterLeavePassenger flag={b.RatioSelfOnly} effective={b.RatioSelfOnlyEffective} selfOnlySum={_viewModel.LiabilityRatioSelfOnlySum} ratioSum={_viewModel.LiabilityRatioSum}");
+                checks.Record(SelfTestCheck.LeavePassengerEndsSelfOnly, !b.RatioSelfOnlyEffective);
             }
             catch (Exception ex)
             {
@@ -188,6 +216,9 @@
                 sb.AppendLine($"EXCEPTION {ex.GetType().Name}: {ex.Message}");
                 sb.AppendLine(ex.StackTrace);
             }
+
+            // Outside the try, so a run cut short by an exception still gets its verdict.
+            checks.AppendTo(sb);
 
             // UTF8Encoding(false) writes no byte-order mark, and each run overwrites the same file
             // in the temp folder.
@@ -200,6 +231,87 @@
         }
 
         /// <summary>
+        /// Finds the self-only checkbox by its exact label text across all visual descendants and
+        /// takes the first match. The party card is rebuilt on a tab switch, so the result should
+        /// not be kept across one.
+        /// </summary>
+        private CheckBox? FindSelfOnlyCheckBox()
+        {
+            return this.GetVisualDescendants().OfType<CheckBox>()
+                .FirstOrDefault(c => c.Content as string == "仅针对自身的损失");
+        }
+
+        /// <summary>
+        /// Everything the self-test expects, in the order the steps reach it. The names appear in
+        /// the report, and a member that is never recorded is reported as NOTRUN.
+        /// </summary>
+        private enum SelfTestCheck
+        {
+            PartiesCreated,
+            ScenarioAValidated,
+            CasePersisted,
+            ScenarioACalculated,
+            SettlementPresent,
+            EditMarksResultStale,
+            EditSendsNoRequest,
+            SelfOnlyOffered,
+            ScenarioBCalculated,
+            ShareSectionPresent,
+            SelfOnlyBoxFound,
+            SelfOnlyBoxSetsFlag,
+            RoundTripKeepsFlag,
+            RoundTripKeepsBox,
+            LeavePassengerEndsSelfOnly,
+        }
+
+        /// <summary>
+        /// Collects the outcome of each expectation and writes the verdict. Expectations without an
+        /// outcome count against the run, so an early exception can never look like a pass.
+        /// </summary>
+        private sealed class SelfTestChecks
+        {
+            private readonly Dictionary<SelfTestCheck, bool> _outcomes = new Dictionary<SelfTestCheck, bool>();
+
+            public void Record(SelfTestCheck check, bool passed)
+            {
+                _outcomes[check] = passed;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                var passed = 0;
+                var failed = 0;
+                var notRun = 0;
+
+                foreach (SelfTestCheck check in Enum.GetValues(typeof(SelfTestCheck)))
+                {
+                    string outcome;
+                    if (!_outcomes.TryGetValue(check, out var met))
+                    {
+                        notRun++;
+                        outcome = "NOTRUN";
+                    }
+                    else if (met)
+                    {
+                        passed++;
+                        outcome = "PASS";
+                    }
+                    else
+                    {
+                        failed++;
+                        outcome = "FAIL";
+                    }
+
+                    sb.AppendLine($"check.{check}={outcome}");
+                }
+
+                var verdict = failed == 0 && notRun == 0 ? "PASS" : "FAIL";
+                sb.AppendLine($"checks: passed={passed} failed={failed} notRun={notRun}");
+                sb.AppendLine($"result={verdict}");
+            }
+        }
+
+        /// <summary>
         /// The styles target template Ellipses named PART_Ring and PART_Dot, so the template from
         /// CreateRadioButtonTemplate must use those names or the styles match nothing. Brushes are
         /// dynamic resources, so they follow resource changes at runtime.
